The Morph 2D List component says its weights are normalized to 0-1, but nothing checks this. Out-of-range values go straight to the module pick. The only structural check compares branch counts, so a branch with a short weight row passes and is left to the morph to sort out.

Users with raw data, such as distances or areas, have to normalize it themselves before wiring it in. I want an optional switch that rescales the whole weight tree to 0-1. Without it, out-of-range weights should raise a warning. A weight grid whose rows do not match the point grid should be rejected up front with a message that says where.

Today SolveInstance reads the grid, weights and pattern trees, the two shifts, and then does a small set of checks. It requires at least one grid path and equal path counts for grid and weights, and both shifts must be at least 1. It converts the three trees into nested lists and compares only the top-level counts of the converted grid and weight lists. Then, for each branch, it hands the grid rows, weight rows and the full module list to Utility.MorphTo2DGrid_List. That call decides which module each cell gets from its weight.

The comment above the path-count check states the gap plainly: a branch with fewer weights than points is left to the morph call. The input description promises "normalized weights(0-1)", yet no line in the component looks at the weight values. Whatever arrives, negative numbers, values above 1 or NaN, is passed on unchanged. How the morph call maps such values to a module is outside this component, and nothing tells the user their data missed the expected range.

There are two weaknesses with one root: the weight input is trusted completely. The first is shape. If the grid branch has two rows of three points and the weight branch has two rows where the second holds only two values, PathCount matches and weightArr.Count matches, so the morph runs anyway. The second is range. A user who feeds distances from an attractor, say 0, 5 and 10, gets no feedback that these are not normalized.

I handle both in the component itself, since this file is where the weight grid meets the point grid. The first part is a per-branch shape check after conversion. For every converted branch, the number of weight rows must equal the number of grid rows, and each weight row must have the same length as its grid row. A missing weight row counts as a mismatch too. On the first failure the component adds a warning naming the branch index, and the row where relevant, and returns. This matches how the existing checks bail out with a warning and no output.

I require exact equality rather than "at least as many weights". The existing message, "Grid of weights need to match the grid of points.", already describes the contract as a match, so this tightens the behaviour to what the text always claimed. Definitions that relied on the morph tolerating short rows will now get a warning instead of output. I accept that because the warning pinpoints the offending row.

The second part is an optional boolean input, Remap, registered after Shift_j with a default of false. It is appended last so existing definitions keep their wiring and indices. With the default off, the weights reach the morph exactly as before, and current results are unchanged apart from the new shape check. I read it with DA.GetData("Remap", ref remap) in the same style as the shift inputs.

When Remap is on, the whole weight tree is rescaled linearly using the smallest and largest weight found across every branch. I considered rescaling each branch separately. That would let the same raw value pick different modules in different branches, which is surprising when branches are neighbouring surfaces driven by one attractor. A single tree-wide range keeps "same weight, same module" true everywhere.

The remap builds new arrays rather than writing into the converted lists, so the weight data stays untouched. With the 0, 5, 10 example in one branch and Remap on, min is 0 and max is 10, so the weights become 0, 0.5 and 1. Today those same values go to the morph as 0, 5 and 10.

The remap has a few edge cases. NaN and infinite weights are skipped when finding the range and map to 0, so one bad value does not collapse everything. If all finite weights are equal, the range is zero and every weight maps to 0 rather than dividing by zero. If there are no finite weights at all, min stays at double.MaxValue and max at double.MinValue. Their difference is negative, so the same "range > 0" test sends everything to 0. Mapping to 0 picks the first module in branch order, which is at least predictable.

When Remap is off, I count weights that are not within 0 to 1, written as !(w >= 0 && w <= 1) so that NaN is counted too. If any are found, a single warning reports the count, for example "2 weight(s) are outside the 0-1 range. Turn on Remap to normalize them." for the 0, 5, 10 branch. This is only a warning: the component still runs and passes the values unchanged. Clamping silently would alter results for anyone who depends on the current mapping. The count runs once over the whole tree before the loop, so the message appears once and not per branch.

Ordering matters. The shape check runs before the remap and before the count, so both helpers can assume every weight row exists. That is why the shape check rejects a null weight row even when its grid row is empty. Otherwise the remap would walk a null row. The comment above the path-count check becomes false, so I reword it to say that branch shape is checked after conversion. I also extend the class summary to mention the optional remap. In the loop, weightArr has already been replaced by the remapped copy when the switch is on, so the per-branch code keeps reading weightArr[i] unchanged. A short comment there records that.

Outside these regions nothing changes. Path layout, the {i;j} output sub-branches and the module list passed to every branch stay as they are. The missing null check on localTransCurves is a separate matter that I leave alone here.

A test should pin down four things. A grid of two rows by three points with a weight branch whose second row has two values must produce the row-specific warning and no output. The 0, 5, 10 weights with Remap on must reach the morph as 0, 0.5, 1. The same weights with Remap off must produce the count warning and still run. A tree of identical weights, or one containing only NaN, with Remap on must yield all zeros without an exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Grasshopper component that picks, per cell, one module from an ordered list of curve
-    /// branches according to the cell weight.
+    /// branches according to the cell weight. Weights can optionally be remapped to 0-1 across
+    /// the whole tree before the modules are picked.
     /// </summary>
     public class PtMorph2DList : GH_Component
     {
@@ -35,6 +36,9 @@
             pManager.AddCurveParameter("PatternCurves", "PC", "Tree of pattern curves in order. Each branch is one module", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Shift_i", "si", "Shift in unit grid in i dir", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Shift_j", "sj", "Shift in unit grid in j dir", GH_ParamAccess.item, 1);
+            // Appended last so existing definitions keep their wiring; off by default so weights
+            // reach the morph exactly as given.
+            pManager.AddBooleanParameter("Remap", "R", "Remap weights to 0-1 using the smallest and largest weight of the whole tree", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -56,6 +60,7 @@
             GH_Structure<GH_Curve> iTreeCurves;
             int shiftI = 1;
             int shiftJ = 1;
+            bool remap = false;
 
             // Collect Inputs
             if (!DA.GetDataTree("Grid", out iTreeGrid)) { return; }
@@ -63,6 +68,7 @@
             if (!DA.GetDataTree("PatternCurves", out iTreeCurves)) { return; }
             if (!DA.GetData("Shift_i", ref shiftI)) { return; }
             if (!DA.GetData("Shift_j", ref shiftJ)) { return; }
+            if (!DA.GetData("Remap", ref remap)) { return; }
 
             // Check data validity
             if (iTreeGrid.PathCount < 1)
@@ -70,8 +76,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid grid. There is less than 1 path.");
                 return;
             }
-            // Only the branch counts are compared; a branch with fewer weights than points is left
-            // to the morph call to handle.
+            // Only the branch counts are compared here; the rows of each branch are checked against
+            // the grid once both trees are converted.
             if (iTreeGrid.PathCount != iTreeWeights.PathCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid of weights need to match the grid of points.");
@@ -124,12 +130,38 @@
                 return;
             }
 
+            // Every branch needs one weight per grid point, row by row
+            for (int i = 0; i < gridArr.Count; i++)
+            {
+                string shapeMessage;
+                if (!WeightShapeMatches(gridArr[i], weightArr[i], out shapeMessage))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weights branch " + i + ": " + shapeMessage);
+                    return;
+                }
+            }
+
+            // Remap weights to 0-1, or warn about values the morph would get outside that range
+            if (remap)
+            {
+                weightArr = RemapWeights(weightArr);
+            }
+            else
+            {
+                int outOfRange = CountOutOfRange(weightArr);
+                if (outOfRange > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, outOfRange + " weight(s) are outside the 0-1 range. Turn on Remap to normalize them.");
+                }
+            }
+
             // For each local branch of grid
             for (int i = 0; i < gridArr.Count && i < weightArr.Count; i++)
             {
                 // Copy grid to modify 
                 GH_Path branchPath = new GH_Path(i);
                 List<Point3d[]> localGrid = new List<Point3d[]>(gridArr[i]);
+                // Already remapped to 0-1 when Remap is on
                 List<double[]> weights = weightArr[i];
 
                 // Morph Curves
@@ -158,6 +190,101 @@
         }
 
         /// <summary>
+        /// Checks that a weights branch has the same rows and row lengths as its grid branch.
+        /// </summary>
+        private static bool WeightShapeMatches(List<Point3d[]> grid, List<double[]> weights, out string message)
+        {
+            message = string.Empty;
+            if (grid == null || weights == null)
+            {
+                message = "missing grid or weights.";
+                return false;
+            }
+            if (grid.Count != weights.Count)
+            {
+                message = "has " + weights.Count + " rows but the grid has " + grid.Count + ".";
+                return false;
+            }
+            for (int r = 0; r < grid.Count; r++)
+            {
+                if (weights[r] == null)
+                {
+                    message = "row " + r + " is missing.";
+                    return false;
+                }
+                int gridLength = grid[r] == null ? 0 : grid[r].Length;
+                if (gridLength != weights[r].Length)
+                {
+                    message = "row " + r + " has " + weights[r].Length + " weights but the grid row has " + gridLength + " points.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remaps all weights of the tree linearly to 0-1, using the smallest and largest finite
+        /// weight across every branch. Non-finite weights become 0, and so does every weight when
+        /// all finite weights are equal. The input arrays are left untouched.
+        /// </summary>
+        private static List<List<double[]>> RemapWeights(List<List<double[]>> weightArr)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (List<double[]> branch in weightArr)
+            {
+                foreach (double[] row in branch)
+                {
+                    foreach (double w in row)
+                    {
+                        if (double.IsNaN(w) || double.IsInfinity(w)) { continue; }
+                        if (w < min) { min = w; }
+                        if (w > max) { max = w; }
+                    }
+                }
+            }
+
+            double range = max - min;
+            List<List<double[]>> remapped = new List<List<double[]>>(weightArr.Count);
+            foreach (List<double[]> branch in weightArr)
+            {
+                List<double[]> newBranch = new List<double[]>(branch.Count);
+                foreach (double[] row in branch)
+                {
+                    double[] newRow = new double[row.Length];
+                    for (int k = 0; k < row.Length; k++)
+                    {
+                        double w = row[k];
+                        bool finite = !double.IsNaN(w) && !double.IsInfinity(w);
+                        newRow[k] = (finite && range > 0) ? (w - min) / range : 0;
+                    }
+                    newBranch.Add(newRow);
+                }
+                remapped.Add(newBranch);
+            }
+            return remapped;
+        }
+
+        /// <summary>
+        /// Counts weights that are not within 0-1, including values that are not numbers.
+        /// </summary>
+        private static int CountOutOfRange(List<List<double[]>> weightArr)
+        {
+            int count = 0;
+            foreach (List<double[]> branch in weightArr)
+            {
+                foreach (double[] row in branch)
+                {
+                    foreach (double w in row)
+                    {
+                        if (!(w >= 0 && w <= 1)) { count++; }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
